The check grid and the check export run the same search procedure, but each builds its own copy of the eighteen-parameter list. The only intended difference is the export flag, and a comment asks maintainers to keep the two copies in step by hand. Any change to the procedure's parameters has to be made twice, and the copies can drift apart without anyone noticing. Also, if reading the results fails, for example when an export column is missing from the result, the context's connection is left open. The search parameters should be defined once, and the connection should always be closed.

Today GetCheckOneExportList and GetCheckOneList each create a command on the context's connection, name it rpt_checkone_search, and add the same parameters one by one. The list starts with v_tenant_id, then ten segment ids that each take only the first element of a filter list or 0, then the two dates, the three status values, the transaction number with its fallback to 10, and finally v_is_export. The two copies differ only in that last flag: true for the export, false for the grid. Each method then opens the connection through the context, runs a reader over every row, and closes the connection.

The duplication is the main weakness. The export copy carries a comment asking maintainers to keep both parameter lists in step when the procedure changes, which is a manual rule with nothing enforcing it. The copies are also not quite identical as text. The export version carries the explanatory comments, such as the branch id above int.MaxValue going out as 0, while the grid version has none. So a reader of the grid method cannot see the rules it follows without finding the other method.

The second weakness is in the read loop. The export comment says plainly that the close is reached only when reading finishes without an exception. The export looks up every configured column by name, so a grid configuration naming a column the procedure does not return makes reader[col.Name] throw. The grid reads by ordinal with GetFieldValue and GetValueOrDefault, which throw on a NULL in columns 0 to 2 or on a type mismatch. In all these cases the connection the context opened stays open. The next procedure call then opens it again through the context while it is still in that state.

My plan is to keep one private runner for the search. It takes the tenant id, the filter, the export flag and a callback that is handed the reader once per row. The runner builds the command, adds the parameters once with the existing comments, sends isExport as v_is_export, opens the connection, and reads. It closes the connection in a finally block, so a failing row still closes it. The exception itself still reaches the caller unchanged. The export and the grid then shrink to what actually differs between them: how a row becomes output.

The code suggests another route: a helper that only builds and returns the configured command, with each method keeping its own open, read and close. That removes the duplicated parameters but leaves the open and close logic in two places, so the close-on-failure fix would also be needed twice. Putting the whole read loop in the runner fixes both problems in one place. A synchronous Action per row is enough, because neither caller does asynchronous work per row: the export fills a DataRow and the grid builds a DTO.

The runner's filter parameter is typed CheckOneDtoFilter. The grid's BribelixFilter alias is that same type, and the export already passes its filter into GetCheckOneExportList as a CheckOneDtoFilter, so both calls compile without casts. The callback receives DbDataReader, the type ExecuteReaderAsync returns today. The by-name indexer and the GetValueOrDefault and GetFieldValue calls therefore bind to the same members as now.

For the grid I move the ordinal mapping into a private static method that turns the current row into a CheckOneGridDto. The callback just adds its result to the list. The column positions 0 to 42 and the typed reads stay as they are. The long comment about ordinals, NULL handling and unboxing moves with the mapping, because that is where it applies. The comment naming TotalCount at 42 as the value GetCount reads also stays true. GetCount still takes the first row's TotalCount from GetGridDataAsync, and an empty result still gives 0.

For the export, the schema loop and orderedColumns stay unchanged. The per-row body moves into the callback, still enumerating orderedColumns once per row and copying reader[col.Name] into dr[col.Name]. The comment about the lazy ordering being re-sorted for the schema and again for each row remains accurate, because the callback enumerates it once per row.

Several comments have to change with the structure. The file header says the grid and export call the procedure with identical filter parameters. It should now say the parameters are built once and only the export flag differs. The header sentence about opening and closing the connection should say the close also happens when reading fails. The export's comment about keeping the two lists in step and the "close is reached only when" comment no longer apply, so they go. The grid's "Grid mode; the export sets this flag to true" comment becomes a note at the call that passes false.

Here is one example with a filter whose BranchIds is [3000000000], whose DefaultTransactionNumber is 0 and whose other lists are empty. Today both methods send v_segment_id_branch 0, v_default_transaction_number 10 and 0 for the other segment ids, with v_is_export false for the grid and true for the export. After the change the single runner sends the same values, since its branch and transaction-number expressions are the ones now in the export copy. Only v_is_export varies with the argument.

Here is a failing case: an export grid configuration lists a column "Foo" that the procedure does not return. Today the first ReadAsync succeeds, reader["Foo"] throws, and the using blocks dispose the reader and command. CloseConnectionAsync is skipped, so the connection remains open. After the change the same exception propagates out of GetInformationDataTable, but the finally block closes the connection first. The same applies to a grid row with NULL in column 1, where GetFieldValue<int> throws.

On edge cases: an empty result still gives an empty DataTable with the configured schema, or an empty array for the grid, because the callback is never invoked. If OpenConnectionAsync itself throws, it runs before the try, so the finally does not try to close a connection that never opened. That matches today, where nothing closes in that case either. CountToProcess uses a different procedure with only three parameters and shares nothing with the search list, so I leave it alone.

Nothing a caller sees changes on success. GetGridDataAsync still returns CheckOneGridDto[] mapped by position, and GetInformationDataTable still returns the configured DataTable. GetCount still returns the first row's TotalCount, and all public signatures stay the same. The only observable difference is on failure: the context's connection is closed when the exception leaves the method.

A test should pin down several things. For the same filter, the grid and export commands must carry identical parameter names and values except v_is_export. The boundary conversions must hold: a branch id above int.MaxValue goes out as 0, a non-positive transaction number goes out as 10, and a null list goes out as 0. The connection state must be closed after a read throws, for both an unknown export column and a NULL in a required grid column. An existing grid result must still map all 43 columns into the same DTO fields.

@@ -2,11 +2,12 @@
  * Serves the check grid, its export and the to-process counts by calling MySQL stored procedures
  * directly on the Entity Framework context's connection. It also loads suppliers from a stored
  * JSON people file and reads segments and their suppliers through the context's sets. The grid and
- * the export call the same search procedure with identical filter parameters and differ only in
- * the export flag. The grid maps each result row by column position into a DTO that also carries
- * the total count. The export copies columns by name into a DataTable laid out by the user's saved
- * grid configuration. Each procedure call opens the context's connection, reads everything, then
- * closes it.
+ * the export call the same search procedure through one shared runner that builds its filter
+ * parameters once, so the two differ only in the export flag. The grid maps each result row by
+ * column position into a DTO that also carries the total count. The export copies columns by name
+ * into a DataTable laid out by the user's saved grid configuration. Each procedure call opens the
+ * context's connection, reads everything, then closes it; the search closes it even when reading a
+ * row fails.
  */
 using Abp.Collections.Extensions;
 using Abp.Dependency;
@@ -89,8 +90,33 @@
                 };
             }
 
-            // Same procedure and parameter list as GetCheckOneList; only v_is_export differs (true
-            // here). Keep both parameter lists in step when the procedure changes.
+            // Export mode of the shared search; the filter parameters are the same ones the grid
+            // sends.
+            await RunCheckOneSearchAsync(tenantId, filter, true, reader =>
+            {
+                DataRow dr = dt.NewRow();
+
+                // Every configured column name must be a column of the procedure's result, or the
+                // name lookup fails. Database nulls are stored in the row as DBNull.
+                foreach (var col in orderedColumns)
+                {
+                    var value = reader[col.Name];
+
+                    dr[col.Name] = value;
+                }
+                dt.Rows.Add(dr);
+            });
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs rpt_checkone_search for the tenant and filter and hands each result row to readRow.
+        /// This is the only place the procedure's parameters are built, so the grid and the export
+        /// always send the same filter values and differ only in isExport, sent as v_is_export.
+        /// </summary>
+        private async Task RunCheckOneSearchAsync(int tenantId, CheckOneDtoFilter filter, bool isExport, Action<DbDataReader> readRow)
+        {
             string storedProcedureName = "rpt_checkone_search";
             using (var cmd = GetContext().Database.GetDbConnection().CreateCommand())
             {
@@ -127,34 +153,29 @@
                 // sends 25.
                 cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_default_transaction_number", filter.DefaultTransactionNumber > 0 ? filter.DefaultTransactionNumber : 10));
 
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_is_export", true));
+                // False for the grid, true for the export.
+                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_is_export", isExport));
 
                 // The raw command runs on the connection taken from the context, so the connection
                 // is opened here through the context before executing.
                 await GetContext().Database.OpenConnectionAsync();
-                using (var reader = await cmd.ExecuteReaderAsync())
+                try
                 {
-                    while (await reader.ReadAsync())
+                    using (var reader = await cmd.ExecuteReaderAsync())
                     {
-                        DataRow dr = dt.NewRow();
-
-                        // Every configured column name must be a column of the procedure's result,
-                        // or the name lookup fails. Database nulls are stored in the row as
-                        // DBNull.
-                        foreach (var col in orderedColumns)
+                        while (await reader.ReadAsync())
                         {
-                            var value = reader[col.Name];
-
-                            dr[col.Name] = value;
+                            readRow(reader);
                         }
-                        dt.Rows.Add(dr);
                     }
                 }
-                // This close is reached only when reading finishes without an exception.
-                await GetContext().Database.CloseConnectionAsync();
-            }
-
-            return dt;
+                finally
+                {
+                    // Reached whether reading finishes or throws, so a failing row does not leave
+                    // the context's connection open; the exception still reaches the caller.
+                    await GetContext().Database.CloseConnectionAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -208,117 +229,85 @@
         /// </summary>
         public async Task<CheckOneGridDto[]> GetCheckOneList(BribelixFilter filter, int tenantId)
         {
-            string storedProcedureName = "rpt_checkone_search";
             List<CheckOneGridDto> items = new List<CheckOneGridDto>();
-            using (var cmd = GetContext().Database.GetDbConnection().CreateCommand())
-            {
-                cmd.CommandText = storedProcedureName;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_tenant_id", tenantId));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_check_origin", filter.CheckOriginIds.IsNullOrEmpty() ? 0 : filter.CheckOriginIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_branch", filter.BranchIds.IsNullOrEmpty() ? 0 : (filter.BranchIds[0] > int.MaxValue ? 0 : filter.BranchIds[0])));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_transaction_result", filter.TransactionResultIds.IsNullOrEmpty() ? 0 : filter.TransactionResultIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_amount", filter.AmountIds.IsNullOrEmpty() ? 0 : filter.AmountIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_territory", filter.TerritoryIds.IsNullOrEmpty() ? 0 : filter.TerritoryIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_district", filter.DistrictIds.IsNullOrEmpty() ? 0 : filter.DistrictIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_region", filter.RegionIds.IsNullOrEmpty() ? 0 : filter.RegionIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_customer_type", filter.CustomerTypeIds.IsNullOrEmpty() ? 0 : filter.CustomerTypeIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_rating", filter.RatingIds.IsNullOrEmpty() ? 0 : filter.RatingIds[0]));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_beneficiary", filter.BeneficiaryIds.IsNullOrEmpty() ? 0 : filter.BeneficiaryIds[0]));
-
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_date_start", filter.DateStart));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_date_end", filter.DateEnd));
-
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_processing_status", filter.ProcessingStatus));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_cbc_segment_status", filter.CBCSegmentStatus));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_segment_id_status", filter.SegmentStatus));
-
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_default_transaction_number", filter.DefaultTransactionNumber > 0 ? filter.DefaultTransactionNumber : 10));
-
-                // Grid mode; the export sets this flag to true.
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("v_is_export", false));
-
-                await GetContext().Database.OpenConnectionAsync();
-                using (var reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        // Columns are read by ordinal, so the procedure's column order must stay
-                        // exactly 0 to 42 as listed. Columns 0 to 2 use GetFieldValue and must
-                        // never be NULL. The others map NULL to default(T); for example, a NULL
-                        // CreationTime becomes DateTime.MinValue. Because GetValueOrDefault
-                        // unboxes, each column's runtime type must match T exactly, so a BIGINT
-                        // read as int? would throw. TotalCount at 42 is what GetCount reads.
-                        CheckOneGridDto checkOneDto = new CheckOneGridDto
-                        {
-                            Id = reader.GetFieldValue<long>(0),
-                            ProcessingStatus = (CheckOneProcessingStatus)reader.GetFieldValue<int>(1),
-                            CBCSegmentStatus = (CheckOneCBCSegmentStatus)reader.GetFieldValue<int>(2),
-
-                            CheckOriginSegmentId = reader.GetValueOrDefault<int?>(3),
-                            CheckOriginSegmentCode = reader.GetValueOrDefault<string>(4),
-                            CheckOriginSegmentDescription = reader.GetValueOrDefault<string>(5),
-
-                            BranchSegmentId = reader.GetValueOrDefault<int?>(6),
-                            BranchSegmentCode = reader.GetValueOrDefault<string>(7),
-                            BranchSegmentDescription = reader.GetValueOrDefault<string>(8),
-
-                            TransactionResultSegmentId = reader.GetValueOrDefault<int?>(9),
-                            TransactionResultSegmentCode = reader.GetValueOrDefault<string>(10),
-                            TransactionResultSegmentDescription = reader.GetValueOrDefault<string>(11),
-
-                            AmountSegmentId = reader.GetValueOrDefault<int?>(12),
-                            AmountSegmentCode = reader.GetValueOrDefault<string>(13),
-                            AmountSegmentDescription = reader.GetValueOrDefault<string>(14),
-
-                            TerritorySegmentId = reader.GetValueOrDefault<int?>(15),
-                            TerritorySegmentCode = reader.GetValueOrDefault<string>(16),
-                            TerritorySegmentDescription = reader.GetValueOrDefault<string>(17),
-
-                            DistrictSegmentId = reader.GetValueOrDefault<int?>(18),
-                            DistrictSegmentCode = reader.GetValueOrDefault<string>(19),
-                            DistrictSegmentDescription = reader.GetValueOrDefault<string>(20),
-
-                            RegionSegmentId = reader.GetValueOrDefault<int?>(21),
-                            RegionSegmentCode = reader.GetValueOrDefault<string>(22),
-                            RegionSegmentDescription = reader.GetValueOrDefault<string>(23),
-
-                            CustomerTypeSegmentId = reader.GetValueOrDefault<int?>(24),
-                            CustomerTypeSegmentCode = reader.GetValueOrDefault<string>(25),
-                            CustomerTypeSegmentDescription = reader.GetValueOrDefault<string>(26),
-
-                            RatingSegmentId = reader.GetValueOrDefault<int?>(27),
-                            RatingSegmentCode = reader.GetValueOrDefault<string>(28),
-                            RatingSegmentDescription = reader.GetValueOrDefault<string>(29),
-
-                            DateSegmentDescription = reader.GetValueOrDefault<string>(30),
-                            RequestOriginSegmentDescription = reader.GetValueOrDefault<string>(31),
-
-                            Description = reader.GetValueOrDefault<string>(32),
-                            DescriptionDetail = reader.GetValueOrDefault<string>(33),
-
-                            PersonId = reader.GetValueOrDefault<int?>(34),
-                            PersonName = reader.GetValueOrDefault<string>(35),
-                            PersonDocument = reader.GetValueOrDefault<string>(36),
-
-                            AdditionalData = reader.GetValueOrDefault<string>(37),
-
-                            CreationTime = reader.GetValueOrDefault<DateTime>(38),
-                            ProcessedDate = reader.GetValueOrDefault<DateTime?>(39),
-
-                            SegmentId = reader.GetValueOrDefault<int?>(40),
-                            SegmentDescription = reader.GetValueOrDefault<string>(41),
-
-                            TotalCount = reader.GetValueOrDefault<int>(42)
-                        };
-                        items.Add(checkOneDto);
-                    }
-                }
-                await GetContext().Database.CloseConnectionAsync();
-            }
+            // Grid mode of the shared search; the export runs it with the export flag set to true.
+            await RunCheckOneSearchAsync(tenantId, filter, false, reader => items.Add(MapGridRow(reader)));
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the reader's current grid-mode row to a CheckOneGridDto by column position.
+        /// </summary>
+        private static CheckOneGridDto MapGridRow(DbDataReader reader)
+        {
+            // Columns are read by ordinal, so the procedure's column order must stay exactly 0 to
+            // 42 as listed. Columns 0 to 2 use GetFieldValue and must never be NULL. The others map
+            // NULL to default(T); for example, a NULL CreationTime becomes DateTime.MinValue.
+            // Because GetValueOrDefault unboxes, each column's runtime type must match T exactly,
+            // so a BIGINT read as int? would throw. TotalCount at 42 is what GetCount reads.
+            return new CheckOneGridDto
+            {
+                Id = reader.GetFieldValue<long>(0),
+                ProcessingStatus = (CheckOneProcessingStatus)reader.GetFieldValue<int>(1),
+                CBCSegmentStatus = (CheckOneCBCSegmentStatus)reader.GetFieldValue<int>(2),
+
+                CheckOriginSegmentId = reader.GetValueOrDefault<int?>(3),
+                CheckOriginSegmentCode = reader.GetValueOrDefault<string>(4),
+                CheckOriginSegmentDescription = reader.GetValueOrDefault<string>(5),
+
+                BranchSegmentId = reader.GetValueOrDefault<int?>(6),
+                BranchSegmentCode = reader.GetValueOrDefault<string>(7),
+                BranchSegmentDescription = reader.GetValueOrDefault<string>(8),
+
+                TransactionResultSegmentId = reader.GetValueOrDefault<int?>(9),
+                TransactionResultSegmentCode = reader.GetValueOrDefault<string>(10),
+                TransactionResultSegmentDescription = reader.GetValueOrDefault<string>(11),
+
+                AmountSegmentId = reader.GetValueOrDefault<int?>(12),
+                AmountSegmentCode = reader.GetValueOrDefault<string>(13),
+                AmountSegmentDescription = reader.GetValueOrDefault<string>(14),
+
+                TerritorySegmentId = reader.GetValueOrDefault<int?>(15),
+                TerritorySegmentCode = reader.GetValueOrDefault<string>(16),
+                TerritorySegmentDescription = reader.GetValueOrDefault<string>(17),
+
+                DistrictSegmentId = reader.GetValueOrDefault<int?>(18),
+                DistrictSegmentCode = reader.GetValueOrDefault<string>(19),
+                DistrictSegmentDescription = reader.GetValueOrDefault<string>(20),
+
+                RegionSegmentId = reader.GetValueOrDefault<int?>(21),
+                RegionSegmentCode = reader.GetValueOrDefault<string>(22),
+                RegionSegmentDescription = reader.GetValueOrDefault<string>(23),
+
+                CustomerTypeSegmentId = reader.GetValueOrDefault<int?>(24),
+                CustomerTypeSegmentCode = reader.GetValueOrDefault<string>(25),
+                CustomerTypeSegmentDescription = reader.GetValueOrDefault<string>(26),
+
+                RatingSegmentId = reader.GetValueOrDefault<int?>(27),
+                RatingSegmentCode = reader.GetValueOrDefault<string>(28),
+                RatingSegmentDescription = reader.GetValueOrDefault<string>(29),
+
+                DateSegmentDescription = reader.GetValueOrDefault<string>(30),
+                RequestOriginSegmentDescription = reader.GetValueOrDefault<string>(31),
+
+                Description = reader.GetValueOrDefault<string>(32),
+                DescriptionDetail = reader.GetValueOrDefault<string>(33),
+
+                PersonId = reader.GetValueOrDefault<int?>(34),
+                PersonName = reader.GetValueOrDefault<string>(35),
+                PersonDocument = reader.GetValueOrDefault<string>(36),
+
+                AdditionalData = reader.GetValueOrDefault<string>(37),
+
+                CreationTime = reader.GetValueOrDefault<DateTime>(38),
+                ProcessedDate = reader.GetValueOrDefault<DateTime?>(39),
+
+                SegmentId = reader.GetValueOrDefault<int?>(40),
+                SegmentDescription = reader.GetValueOrDefault<string>(41),
+
+                TotalCount = reader.GetValueOrDefault<int>(42)
+            };
         }
 
         /// <summary>
